When someone adds a country, the form leaves them to invent the abbreviation unaided, although the name they type usually implies one. Abbreviations then depend on whoever is typing. While a country is being added, let the user ask for an abbreviation based on the name: initials for names of several words, ignoring "and", "of" and "the", and the first three letters for a single word. It should be upper case, fit the field's length limit, and stay open to correction. Nothing should be filled in unasked, and editing an existing country should look and work as it does now.

The form collects two values, an abbreviation and a name, through two label-and-text groups held in one group box. Nothing connects the two. Apart from calling InitializeComponent, the constructor only remaps the cancel button, and PreLoadData builds or binds the data and then applies the casing preference. Whatever ends up in the abbreviation box is what the user thought up.

That is a small but real gap. Two people adding similar countries have no common starting point, so one may type initials and another a shortened word. The name already holds enough to propose something sensible, and the form is the one place where both values are present before they are saved.

I want the proposal to be something the user asks for. The form could fill the abbreviation as the name is typed or when the name box loses focus, but then it has to decide whether the current abbreviation was typed by hand, and it can change a value nobody is looking at. A button beside the abbreviation box avoids that question: nothing changes until it is pressed, and pressing it clearly means replacing what is there.

The button belongs only to adding. An existing country's abbreviation has probably been used on addresses or reports already, and a button that overwrites it in one click invites accidents. PreLoadData is a good place to decide, because it already prepares the form for both kinds of record. I use FormMode there, since the header comment shows that Save chooses between creating and editing on the same value. The button starts invisible, so it shows only once Add mode is confirmed. It still has to be checked that FormMode is set before PreLoadData runs; I expect so, because the mode describes how the form is opened.

The rule itself is deliberately simple. The name is cut into words, the linking words "and", "of" and "the" are dropped, and if two or more words remain their initials form the abbreviation. If only one remains, its first three letters are used, or fewer if the word is shorter. This does not reproduce any official list of country codes, and it should not pretend to. A lookup table would be more exact, but it would need maintaining inside a form and would say nothing about names it does not contain.

Take "United Kingdom". Today, typing it leaves the abbreviation box exactly as it was. With the change, the button becomes available, and pressing it puts "UK" in the box. "Trinidad and Tobago" gives "TT", because "and" is skipped, and "Germany" has a single word and gives "GER". Lower-case input such as "papua new guinea" gives "PNG".

Word splitting needs some care with punctuation. Any character that is not a letter ends a word, so "Bosnia-Herzegovina" gives "BH" and repeated spaces do no harm. An apostrophe is the exception: it is dropped without ending the word, otherwise "People's" would contribute a stray S. Only letters can reach the result, which also suits a box whose validation type is Characters.

The length limit has to be applied in code. A text box's maximum length restricts what a user types, but assigning its text from a program goes around that. I therefore cut the result to the limit the abbreviation box carries, reading it from the control so the number is not written down twice. If the box is widened later, the suggestion follows.

Casing is independent of the user's preference. That preference forces upper case when it is on and otherwise leaves typing alone, whereas an abbreviation made of initials reads properly only in capitals. I convert with the invariant culture, so a name containing a lower-case i gives the same letter under every regional setting.

Availability follows the same rule as the result. Whenever the name text changes, the handler runs the abbreviation logic and enables the button only if something comes back. An empty name, a name of digits, or just "The" yields nothing, so the button stays disabled and the click handler never has to deal with an empty suggestion. The work is a pass over one short string, so doing it on each keystroke costs nothing noticeable.

Focus and validation are the subtle part. The button does not cause validation, so pressing it cannot be held up by a mandatory-field check on the box the user is leaving. The handler then writes the text, moves focus into the abbreviation box and selects it. Entering that box lets the pending validation of the name take place, and leaving it later validates the suggestion as it would typed text. That matters because the bindings probably write to the data source on validation, so I want the suggested value to take the same route as a typed one. Selecting the text also lets the user type straight over it.

The TextChanged subscription goes in the constructor after InitializeComponent, when the inner text box exists. Putting it in PreLoadData would add another subscription if that method ever ran twice on one form. The button gets a Tag equal to its name, as the controls around it carry tags; if tags are used to look up translated captions, an entry for it may be needed, which still has to be checked.

Callers are not affected. The address and county forms open this one and read CountryID afterwards, and neither that property nor the saving code takes part in this. The button only changes text that the user could have typed, and it lies inside the existing group box, though its position to the right of the abbreviation box should be looked at once on screen.

Tests should pin down the rule and the mode. For the rule, the useful inputs are a single word, a word of fewer than three letters, several words, linking words in mixed case, a hyphen, an apostrophe, a name with more significant words than the limit allows, and names that yield nothing. On the form, the button should be absent when modifying, disabled for an empty name when adding, and a suggested value accepted without further typing should reach the saved data just as a typed one does.

@@ -3,10 +3,13 @@
  * library service. PreLoadData either builds a new DataSource or binds to the one supplied, then
  * applies the upper-case preference. Save stamps the user onto the first row of the first table
  * and calls CreateCountry or EditCountry depending on FormMode. In Add mode the id the service
- * returns is kept and exposed through CountryID.
+ * returns is kept and exposed through CountryID. Add mode also offers a button that suggests an
+ * abbreviation from the name; the user can accept the suggestion or type over it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using NORDABEX.UMS.ExceptionManager;
 using NORDABEX.UMS.FWK.UI;
@@ -28,6 +31,17 @@
 		private NordabexGroupBox grpCountryDetails;
 		private NordabexLblStrTxtGrp ltgCountryName;
 		private NordabexLblStrTxtGrp ltgCountryAbv;
+		private System.Windows.Forms.Button btnSuggestAbv;
+
+		/// <summary>
+		/// Number of letters suggested when the name has only one significant word.
+		/// </summary>
+		private const int SingleWordAbvLength = 3;
+
+		/// <summary>
+		/// Words that do not contribute an initial to a suggested abbreviation.
+		/// </summary>
+		private static readonly string[] connectingWords = { "and", "of", "the" };
 
 		#endregion
 
@@ -42,6 +56,9 @@
 
 			//Remap buttons
 			CancelButton = ocgOKCancel.NordabexCancelBtn;
+
+			//The suggestion depends on the name, so its button follows the name text
+			ltgCountryName.NordabexTextBox.TextChanged += new EventHandler(countryName_TextChanged);
 
 		}
 		#endregion
@@ -68,6 +85,7 @@
             grpCountryDetails = new NordabexGroupBox(components);
 			ltgCountryName = new NordabexLblStrTxtGrp();
 			ltgCountryAbv = new NordabexLblStrTxtGrp();
+			btnSuggestAbv = new System.Windows.Forms.Button();
 			grpCountryDetails.SuspendLayout();
 			SuspendLayout();
 			//
@@ -81,6 +99,7 @@
 			//
 			grpCountryDetails.Controls.Add(this.ltgCountryName);
 			grpCountryDetails.Controls.Add(this.ltgCountryAbv);
+			grpCountryDetails.Controls.Add(this.btnSuggestAbv);
 			grpCountryDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			grpCountryDetails.Location = new System.Drawing.Point(10, 10);
 			grpCountryDetails.Name = "grpCountryDetails";
@@ -154,6 +173,20 @@
 			this.ltgCountryAbv.Type = NORDABEX.UMS.FWK.UI.StringValidationExpression.Characters;
 			this.ltgCountryAbv.ViewEnabled = false;
 			//
+			// btnSuggestAbv
+			//
+			this.btnSuggestAbv.CausesValidation = false;
+			this.btnSuggestAbv.Enabled = false;
+			this.btnSuggestAbv.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSuggestAbv.Location = new System.Drawing.Point(102, 35);
+			this.btnSuggestAbv.Name = "btnSuggestAbv";
+			this.btnSuggestAbv.Size = new System.Drawing.Size(120, 22);
+			this.btnSuggestAbv.TabIndex = 25;
+			this.btnSuggestAbv.Tag = "btnSuggestAbv";
+			this.btnSuggestAbv.Text = "Suggest from name";
+			this.btnSuggestAbv.Visible = false;
+			this.btnSuggestAbv.Click += new System.EventHandler(this.btnSuggestAbv_Click);
+			//
 			// EditCountry
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -182,6 +215,9 @@
 				// Runs on both paths, so the casing preference applies whether the data was built
 				// or bound.
 				displayTextUpperCase();
+				// A saved abbreviation may already be in use, so a suggestion is only offered
+				// while a country is being added.
+				btnSuggestAbv.Visible = FormMode == EditMode.Add;
 				return true;
 			}
 			catch (FacadeException ex)
@@ -257,6 +293,93 @@
 
 		#endregion
 
+		#region Abbreviation Suggestion
+
+		private void countryName_TextChanged(object sender, EventArgs e)
+		{
+			// Names without a usable word, such as an empty one, have nothing to suggest.
+			btnSuggestAbv.Enabled = GetSuggestedAbbreviation().Length > 0;
+		}
+
+		private void btnSuggestAbv_Click(object sender, EventArgs e)
+		{
+			ltgCountryAbv.NordabexTextBox.Text = GetSuggestedAbbreviation();
+
+			// Focus goes to the abbreviation so that it is validated like typed text when the
+			// user leaves it, and it is selected so that it can be typed over.
+			ltgCountryAbv.NordabexTextBox.Focus();
+			ltgCountryAbv.NordabexTextBox.SelectAll();
+		}
+
+		private string GetSuggestedAbbreviation()
+		{
+			return BuildAbbreviation(ltgCountryName.NordabexTextBox.Text, ltgCountryAbv.TextBoxMaxLength);
+		}
+
+		/// <summary>
+		/// Returns the initials of the significant words in the name, or the first letters of the
+		/// word when there is only one. The result is upper case, never longer than maxLength, and
+		/// empty when the name has no significant word.
+		/// </summary>
+		private static string BuildAbbreviation(string countryName, int maxLength)
+		{
+			StringBuilder initials = new StringBuilder();
+			string firstWord = string.Empty;
+
+			foreach (string word in SplitIntoWords(countryName))
+			{
+				if (Array.IndexOf(connectingWords, word.ToLowerInvariant()) >= 0)
+					continue;
+
+				if (firstWord.Length == 0)
+					firstWord = word;
+
+				initials.Append(word[0]);
+			}
+
+			string abbreviation;
+			if (initials.Length > 1)
+				abbreviation = initials.ToString();
+			else
+				abbreviation = firstWord.Substring(0, Math.Min(SingleWordAbvLength, firstWord.Length));
+
+			// The text box limits typing only, not text assigned in code.
+			if (abbreviation.Length > maxLength)
+				abbreviation = abbreviation.Substring(0, maxLength);
+
+			return abbreviation.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Splits at every character that is not a letter. An apostrophe is dropped without ending
+		/// the word, so that "People's" stays one word.
+		/// </summary>
+		private static List<string> SplitIntoWords(string text)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+
+			foreach (char character in text)
+			{
+				if (char.IsLetter(character))
+				{
+					word.Append(character);
+				}
+				else if (character != '\'' && word.Length > 0)
+				{
+					words.Add(word.ToString());
+					word.Length = 0;
+				}
+			}
+
+			if (word.Length > 0)
+				words.Add(word.ToString());
+
+			return words;
+		}
+
+		#endregion
+
 		private void displayTextUpperCase()
 		{
 			// When the setting is off nothing changes, so the Normal casing set in
